Paging through the app list can silently stop early or skip apps. If one item on an items page lacks a field the mapping needs, such as resourceSize.appMemory, the whole page comes back empty and no next cursor is returned, so collection ends there. A next link that is not an absolute URL also loses the cursor. A cursor containing characters such as "+", "/" or "=" is sent back unescaped, so the server may read it differently. Well-formed apps should always be returned, and paging should continue through every page.

GetApplist fetches one items page and maps each entry into an AppIdentifierEntry with a single Select followed by ToList. The mapping uses hard casts such as (long)x["resourceSize"]!["appMemory"]! and (string)x["resourceAttributes"]!["id"]!. If any one item lacks one of those fields, the cast throws before AddRange runs. The exception goes to the outer catch, gets logged, and the page is returned with no entries. The existing comment says this outright. What matters more is that the next link is read only after AddRange, so NextPage also stays null. A caller that pages with the returned NextPage, as the collector does, takes a null cursor as the end of the list. One malformed app therefore hides its own page and every page after it.

The next-link handling has the same weakness in a second form. It runs new Uri(path).Query on the href, and its comment notes that this needs an absolute href, otherwise it throws into the catch. If the server returns a relative link like "/api/v1/items?limit=100&next=XYZ", the cursor is lost. The entries of the current page survive, because AddRange has already run, but paging stops again.

The third problem sits where the cursor is sent back. HttpUtility.ParseQueryString decodes the value, so NextPage holds the decoded cursor. On the next call it is appended raw as "&next={nextPage}". Take an href ending in "next=ab%2Bc%2Fd%3D%3D". Today the caller receives "ab+c/d==" and the following request carries "&next=ab+c/d==". The server will probably read the "+" as a space, and the request either fails or returns the wrong page. With Uri.EscapeDataString the request carries "&next=ab%2Bc%2Fd%3D%3D", which is exactly what the server sent. Callers keep passing back what they received, unchanged. The sort parameter already uses EscapeDataString for the same reason.

To fix the mapping I'll turn the single projection into a loop over the filtered items, with a try/catch around each entry. A failing item is logged with its id, if one can be found, and with the path, then skipped. The other entries are added, and control reaches the next-link code normally. I keep the casts as strict as they are. Inventing a default such as 0 for a missing appMemory would report a size the server never gave. Skipping and logging keeps every returned entry as trustworthy as it is today. For the log text I use x.SelectToken("resourceAttributes.id"), because SelectToken returns null instead of throwing when the path doesn't fit. That keeps the catch block itself from throwing.

I also considered pulling the mapping into a private helper. Inlining it in the loop keeps the change in one place and leaves the property list readable where it is. The only cost is re-indenting the initializer.

For the cursor I drop the Uri construction completely. I cut any fragment at '#', find the '?', and pass the query part to HttpUtility.ParseQueryString, which accepts and strips a leading '?'. An absolute href like "https://…/api/v1/items?limit=100&next=XYZ" still yields "XYZ". A relative "/api/v1/items?limit=100&next=XYZ" now yields "XYZ" as well. An href with no query at all yields null, which correctly reads as no further page. That is the same result as a link with no next parameter today.

Here is the mapping example. Take a page of 100 apps where the 37th has no resourceSize. Today the result has zero AppIdentifiers and a null NextPage. With the new loop it has 99 entries and the NextPage cursor from links.next, and there is one error log naming the skipped item. A page where every item is well formed produces exactly the same entries, in the same order, as before.

A few things stay as they are. The outer try/catch still covers failures in the users, quota and items requests, and in parsing the reply. The comment on it is still accurate, because it only promises the page built so far. Items are still filtered out when x["resourceSubType"] yields a token, since that filter sits before the loop. The filter itself could still throw on a non-object data element. That would be a server reply of a different shape, and I leave it alone. The unsuccessful-response branch keeps its log and its path text. I'll rewrite the comment above the mapping, which would otherwise still claim the whole page is lost. I'll also rewrite the next-link comment and extend the method summary so it says the returned cursor is meant to be passed back as is.

Tests should check four things. First, an items reply with one item missing resourceSize.appMemory returns the other items and a non-null NextPage. Second, a relative next href yields its cursor. Third, a cursor with "+" and "=" round-trips: the href's escaped form, then the decoded NextPage, then the escaped query on the following request. Fourth, an href without a query gives a null NextPage.

Callers see only intended differences. CollectorService and MetaCollector call GetApplist with the same arguments and get the same types back. The only change they notice is that pages no longer vanish and paging no longer ends early.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// appid takes precedence over spaceName; nextPage is the cursor from a previous result's
-        /// NextPage, and each call fetches only one page of up to 100 items.
+        /// NextPage, passed back exactly as returned, and each call fetches only one page of up to
+        /// 100 items.
         /// </summary>
         public async Task<AppIdentifiersPage> GetApplist(LocationFacade locationFacade, string? appid = null, string? nextPage = null, string? spaceName = null)
         {
@@ -186,7 +187,9 @@
 
             if (nextPage is not null)
             {
-                path = $"{path}&next={nextPage}";
+                // NextPage holds the decoded cursor, so it is escaped again here; otherwise a "+",
+                // "/" or "=" in it would be read differently by the server.
+                path = $"{path}&next={Uri.EscapeDataString(nextPage)}";
             }
 
             try
@@ -207,38 +210,52 @@
                     // without that field become entries.
                     var applist = jObject["data"]!.Where(x => x["resourceSubType"] == null);
 
-                    // ToList runs the whole projection before AddRange, so a missing required
-                    // field (for example resourceSize.appMemory cast to long) throws into the
-                    // catch and adds no entries from this page. Published is true whenever
-                    // publishTime is non-empty. SpaceOrStream and Owner are null when the id
-                    // matches no fetched space or user. MemoryQuota is the same for every entry
+                    // Each item is mapped on its own, so an item missing a required field (for
+                    // example resourceSize.appMemory cast to long) is logged and skipped while the
+                    // rest of the page is kept and the next link is still read. Published is true
+                    // whenever publishTime is non-empty. SpaceOrStream and Owner are null when the
+                    // id matches no fetched space or user. MemoryQuota is the same for every entry
                     // and is -1 when unknown.
-                    page.AppIdentifiers.AddRange(applist.Select(x => new AppIdentifierEntry
+                    foreach (var x in applist)
                     {
-                        AppId = (string)x["resourceAttributes"]!["id"]!,
-                        AppName = (string)x["name"]!,
-                        Description = (string?)x["description"], //items api doesnt support includes (item.description) so data is not presently populated
-                        LastReloadTime = (string?)x["resourceAttributes"]!["lastReloadTime"],
-                        PublishTime = (string?)x["resourceAttributes"]!["publishTime"],
-                        Published = !string.IsNullOrEmpty((string?)x["resourceAttributes"]!["publishTime"]),
-                        Title = (string)x["name"]!,
-                        SpaceOrStream = spaces.Find(s => s.Id == (string?)x["spaceId"])?.Name, //both spaceName and spaceType are depreciated
-                        QlikServer = locationFacade.ServerConnectionConfiguration.Host,
-                        Thumbnail = (string?)x["resourceAttributes"]!["thumbnail"],
-                        Tags = x.SelectToken("meta.tags")?.Select(a => a.Value<string>("name"))?.ToArray() ?? Array.Empty<string>(),
-                        Owner = users.Find(s => s.Id == (string?)x["ownerId"])?.Name,
-                        StaticByteSize = (long)x["resourceSize"]!["appMemory"]!,
-                        MemoryQuota = memQuota
-                    }).ToList());
+                        try
+                        {
+                            page.AppIdentifiers.Add(new AppIdentifierEntry
+                            {
+                                AppId = (string)x["resourceAttributes"]!["id"]!,
+                                AppName = (string)x["name"]!,
+                                Description = (string?)x["description"], //items api doesnt support includes (item.description) so data is not presently populated
+                                LastReloadTime = (string?)x["resourceAttributes"]!["lastReloadTime"],
+                                PublishTime = (string?)x["resourceAttributes"]!["publishTime"],
+                                Published = !string.IsNullOrEmpty((string?)x["resourceAttributes"]!["publishTime"]),
+                                Title = (string)x["name"]!,
+                                SpaceOrStream = spaces.Find(s => s.Id == (string?)x["spaceId"])?.Name, //both spaceName and spaceType are depreciated
+                                QlikServer = locationFacade.ServerConnectionConfiguration.Host,
+                                Thumbnail = (string?)x["resourceAttributes"]!["thumbnail"],
+                                Tags = x.SelectToken("meta.tags")?.Select(a => a.Value<string>("name"))?.ToArray() ?? Array.Empty<string>(),
+                                Owner = users.Find(s => s.Id == (string?)x["ownerId"])?.Name,
+                                StaticByteSize = (long)x["resourceSize"]!["appMemory"]!,
+                                MemoryQuota = memQuota
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, $"Skipping app item {x.SelectToken("resourceAttributes.id")} from path {path}: {ex.Message}");
+                        }
+                    }
 
                     // A next link such as ".../items?limit=100&next=XYZ" gives NextPage "XYZ",
-                    // which the caller passes back as nextPage; new Uri needs an absolute href,
-                    // otherwise it throws into the catch.
+                    // which the caller passes back as nextPage. Only the query part of the href is
+                    // read, so an absolute or a relative link such as "/api/v1/items?next=XYZ"
+                    // both work; any fragment is dropped first.
                     path = (string?)jObject["links"]?["next"]?["href"];
 
                     if (!string.IsNullOrEmpty(path))
                     {
-                        page.NextPage = HttpUtility.ParseQueryString(new Uri(path).Query).Get("next");
+                        var href = path.Split('#')[0];
+                        var queryStart = href.IndexOf('?');
+
+                        page.NextPage = queryStart >= 0 ? HttpUtility.ParseQueryString(href.Substring(queryStart)).Get("next") : null;
                     }
                 }
                 else
